The dispose animation is supposed to show the carrier charging in, grabbing the enemy and carrying it off the other side of the screen. Today the carrier and the enemy leave on separate timings. Depending on the configured dispose speed, the carrier either vanishes in the middle of the screen or runs off and leaves the enemy drifting behind it. The exit should move both together at the configured dispose speed. The carrier should only be removed, and the enemy finished, once both have reached the exit point. Callers then get the completion callback at that moment.

In the exit phase of Dispose, two independent tweens head for the same point, posLionOut. The carrier moves there with DOMove(posLionOut, disposeSpeed) and its completion handler is empty. The enemy moves there with a hard-coded 0.7 s. All the cleanup hangs off the enemy's tween alone: Destroy(obj_lion), enemy.OnDead1(), UnLockInDisposed(), the optional StartRandomMove() and onDisposeComplete. The comment above those tweens even says so. So the carrier's lifetime is governed by a duration it does not use.

That produces two visible faults, one on each side of 0.7. Take the example spawn and exit from the existing comment, with the carrier starting at x = -3.2 and exiting at x = 3.2, and an enemy standing at x = 0. Suppose disposeSpeed is 1.0. After 0.7 s the carrier has covered 70% of the 3.2 units from the enemy to the exit, so it sits near x = 2.24. The enemy has already reached 3.2, and at that instant the carrier is destroyed in full view, short of the edge. Now suppose disposeSpeed is 0.5. The carrier reaches 3.2 after 0.5 s while the enemy is only at about 2.29, and the enemy slides the rest of the way on its own for 0.2 s. Only when disposeSpeed is exactly 0.7 does the animation look like a carry.

The cause is that one logical motion, "carrier carries enemy out", is expressed as two unrelated tweens. Completion is also tied to whichever of them happens to be the enemy's. I want one timeline holding both moves, with a single completion point that is reached only when both have arrived.

DOTween, which the file already imports, offers a Sequence for exactly this. I append the carrier's DOMove, join the enemy's DOMove at the same start time, and attach the cleanup to the sequence's OnComplete. Both moves use disposeSpeed, so they are the same length and the two objects stay together the whole way. The carrier's approach target was the enemy's position, and the enemy is locked and standing there, so the two begin the exit from the same point and move in lockstep.

The code itself suggests two other ways to do this. Setting the enemy's duration to disposeSpeed and leaving everything else alone would line the timings up. But the cleanup would still sit on one tween's callback, and nothing would tie it to the carrier's own arrival. Moving the cleanup to the carrier's callback has the mirror-image problem. The sequence makes "both finished" explicit. I use Append followed by Join rather than two Joins, so the first tween's insert position is well defined. I put the exit in a small private helper next to FacingWeapon so that Dispose's nested callbacks stay shallow. The helper receives the enemy, the carrier object, the exit point and the caller's callback, and it performs the same cleanup steps in the same order as today.

With the new lines, disposeSpeed = 1.0 moves the carrier and the enemy together from x = 0 to x = 3.2 over 1.0 s. The carrier is destroyed only after it has reached 3.2, which lies 0.2 beyond the marker. With disposeSpeed = 0.5, both arrive at 3.2 after 0.5 s and nothing drifts. A disposeSpeed of zero simply completes both at once and runs the cleanup immediately, where before it waited for the enemy's 0.7 s tween.

A caller would notice one thing. The exit phase now lasts disposeSpeed rather than 0.7 s, so onDisposeComplete and the release of the dispose lock move by that difference. This is what the task asks for, and I mention it in the task text. The header comment says the lock is released once the enemy's exit tween finishes, which will no longer be true, so I reword it to say the carrier and enemy reach the exit together. I also replace the inline comment that describes the mismatched timings, rather than leaving it to describe code that no longer exists. The spawn-side logic, FacingWeapon and Attack are untouched.

A test should drive Dispose with disposeSpeed values above and below 0.7. At every sampled time during the exit phase, the carrier and the enemy should share the same x. The carrier should still exist until the exit point is reached. The callback should fire exactly once, after both are at posLionOut, and the dispose lock should be free at that point.

@@ -2,7 +2,7 @@
  * Attacks by moving onto the enemy, and disposes of it with a spawned prefab that charges in from
  * off screen and carries the enemy out the other side. All positions derive from the
  * OutOfScreenPos marker and the enemy's position at dispose time. The dispose lock is released
- * only once the enemy's exit tween finishes.
+ * only once the carrier and the enemy have both reached the exit point together.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -86,26 +86,9 @@
 				// The exit point mirrors the spawn x and drops 0.1. For example, spawn (-3.2, 1.3)
 				// gives exit (3.2, 1.2), so the pair crosses the screen.
 				Vector3 posLionOut = new Vector3(-posLion.x, posLion.y - 0.1f,posLion.z);
-				obj_lion.transform.DOMove(posLionOut, disposeSpeed).OnComplete(()=>
-				{
-				});
-
-				// The enemy's tween is fixed at 0.7 s while the carrier uses disposeSpeed.
-				// Destruction and the callback follow only the enemy's tween.
-				enemy.transform.DOMove(posLionOut, 0.7f).OnComplete(()=>
-				{
-					Destroy(obj_lion);
-					enemy.OnDead1();
-                	UnLockInDisposed();
-
-					if(isRandomMoveAfterAttack == true)
-					{
-						StartRandomMove();
-					}
-
-					if(onDisposeComplete != null)
-					onDisposeComplete();
-				});
+				// Carrier and enemy travel to the exit together over the same duration, so the enemy
+				// stays with the carrier and the carrier leaves the screen before it is removed.
+				CarryOut(enemy, obj_lion, posLionOut, onDisposeComplete);
 			});	
     	}
 
@@ -119,5 +102,30 @@
 			else
 			weapon.transform.rotation = Quaternion.Euler(new Vector3(0f,0f,0f));
 		}
+
+		/// <summary>
+		/// Moves the carrier and the enemy to the exit point side by side over disposeSpeed. Only when
+		/// both have arrived is the carrier removed, the enemy finished and the dispose lock released.
+		/// </summary>
+		private void CarryOut(EnemyCharacter enemy, GameObject carrier, Vector3 exitPos, System.Action onDisposeComplete)
+		{
+			Sequence carry = DOTween.Sequence();
+			carry.Append(carrier.transform.DOMove(exitPos, disposeSpeed));
+			carry.Join(enemy.transform.DOMove(exitPos, disposeSpeed));
+			carry.OnComplete(()=>
+			{
+				Destroy(carrier);
+				enemy.OnDead1();
+				UnLockInDisposed();
+
+				if(isRandomMoveAfterAttack == true)
+				{
+					StartRandomMove();
+				}
+
+				if(onDisposeComplete != null)
+				onDisposeComplete();
+			});
+		}
 	}
 }
